On the hero item stat list, the marker and the green tint can contradict the numbers beside them. Attack speed and move speed are compared at full float precision, so a negligible difference still earns an up or down marker. The enhanced tint also looks at raw values, so a crit rate can turn green while the base and enhanced rates both read 15%. Players then chase changes they cannot see. Markers and tints should appear only when the numbers, as the list shows them, differ. Speeds should read to at most two decimals; other numbers stay as they are.

The list makes two judgements for each stat. One compares the current set with the candidate set and puts an up or down marker on the second label. The other compares PureSTAT with STAT and turns the first label light green when the hero is enhanced. Both are read next to a number, so both should be statements about that number. At present they are not, because each judgement picks its own precision.

The marker side is already half right. Crit rate, crit damage and recovery go through ToPercent before they reach SetAbilityValue, and accuracy and resist are cast to int, so those rows compare what they print. ATKSPEED and MOVESPEED are the exceptions: they are passed as raw floats. SetAbilityValue compares its arguments as it receives them, so the smallest possible float difference counts as an upgrade or a downgrade.

Take an attack speed of 1.1 against a candidate of 1.1000001. Today the first is below the second, so the second label gets upColor and the STATUP prefix. The text comes from a plain ToString, which on a runtime that formats floats to seven significant digits prints 1.1 for both, so the player sees an upgrade from 1.1 to 1.1. A runtime that prints more digits shows 1.1000001, which is no more useful. Such tiny differences are likely whenever the two stat sets reach the same speed through a different order of float arithmetic, though I am inferring that.

The tint side is wrong for more rows. The chain of ifs compares info.PureSTAT with info.STAT directly, and every rate there is unrounded. With a PureSTAT.CriRate of 0.151 and a STAT.CriRate of 0.154, the condition holds and the CRI label turns green, yet ToPercent gives 15 for both. Accuracy behaves the same way: 12.2 against 12.9 is a raw increase, while the cast gives 12 on both sides. The comment above the ifs even spells out that raw floats are used, so this is a deliberate shortcut rather than a slip, but it still produces a green number with nothing visible behind it.

The cause is the same in both cases: the conversion from stored value to shown value is applied in some places and skipped in others. So the remedy is to convert first and judge second, everywhere. HP, ATK and DEF are passed as ints and need no conversion. Rates use ToPercent, accuracy and resist keep the int cast, and the two speeds need a conversion they currently lack.

For the speeds I want a small ToSpeed next to ToPercent that rounds to two decimals using Mathf.Round on the value times 100, then divides by 100. With the example above, 1.1 and 1.1000001 both become 110 and then 1.1, the comparison finds them equal, and the second label is white with no prefix. A real change such as 1.1 to 1.15 still goes up. Two decimals is a judgement call: it is a hundredth of a unit, the same granularity a whole percent gives the rates, and it also stops a value like 1.133333 from spilling its digits into the label.

That does change some displayed text: a speed of 1.133333 now reads 1.13. I accept this because the comparison and the text have to come from the same value, and rounding only for the comparison would recreate the contradiction in reverse, with two visibly different numbers and no marker. Mathf.Round sends exact halves to the even neighbour, so 1.125 reads 1.12. That is harmless here, since both sides follow the same rule.

An alternative would be an epsilon inside the comparison. I don't like it: SetAbilityValue is generic over int and float, so a tolerance would need a type switch, and any chosen tolerance would still disagree with the printed digits near a rounding boundary. Comparing the ToString results is another option, but then the outcome depends on how many digits the runtime prints, which is exactly what is unreliable in the speed rows. Rounding before the call leaves SetAbilityValue's signature and behaviour alone, so anything else that calls it keeps working.

For the tint I want a helper, SetEnhanceTint, that takes the stat name and the two converted values and sets the colour either way: light green when the hero's value is above the pure one, white otherwise. Setting white in the other branch matters because the rows are reused for the next hero. It takes over from the loop that whitens every label first, and it covers the same set, since each of the ten stat names gets one call. The green itself becomes a static field with the same components, 0.5, 1 and 0.5, so it does not turn into another inspector setting.

The two long branches in Initialize also deserve attention. One passes stat and newStat, the other passes stat twice with bNoCompare set, and otherwise they repeat the same ten conversions. Adding ToSpeed to both would mean keeping two copies of each conversion in step, which is the kind of drift that causes this problem. I would rather pick the second operand once, newStat when there is one and stat when there is not, and pass bNoCompare accordingly. The suffix arguments stay the same: the percent rows still pass the percent sign, and the rest pass string.Empty where the candidate branch relied on the empty default.

With no candidate set, the second operand is stat itself, so both arguments are equal and the second label is disabled, just as the present else branch arranges. With a candidate, bNoCompare is false, which matches the default the first branch uses today. So merging the branches alters nothing apart from the rounding of the two speeds.

I am deliberately leaving the int cast for accuracy and resist. Truncation is arguably a poor choice, since 12.9 reads as 12, but switching to rounding would alter numbers the player sees today without being needed for consistency. With the cast on both sides of the tint, 12.2 against 12.9 no longer turns green, while 12.9 against 13.1 still does, because the label goes from 12 to 13. I also keep the tint tied to info.STAT rather than to the stat argument; callers probably pass the same values for both, but that is a separate question.

A smaller consequence is that a tiny real enhancement no longer tints. A crit rate going from 0.151 to 0.154 is a gain, and the list will stay silent about it. I think that is right for a summary that prints whole percentages: colour should explain the number, not hint at a fraction the player cannot check. The comments have to follow, because the one about raw floats becomes false and the overview at the top should say which values both comparisons use.

A test should pin the boundaries rather than the obvious cases. Speeds of 1.1 and 1.1000001 should give a white second label without a prefix, and 1.1 against 1.15 should give the up marker. A pure crit rate of 0.151 with 0.154 should stay white, and 0.15 with 0.16 should turn green. I would also initialise an enhanced hero and then a plain one on the same component, to check that the first label returns to white, and call once without a candidate to check that the second label is disabled.

@@ -3,7 +3,9 @@
  * shows up to three item-set bonus lines. The first Initialize call clones one row per stat from
  * the StatBase template and stores it in infos by stat name; later calls reuse those rows.
  * SetAbilityValue fills each row, colouring and prefixing the second value by comparing the two.
- * After that, a value is tinted when the hero's STAT exceeds its PureSTAT. Set bonuses come from
+ * After that, a value is tinted when the hero's STAT exceeds its PureSTAT. Both comparisons use
+ * the values as the rows show them: whole percentages, whole numbers, and speeds rounded to two
+ * decimals. Set bonuses come from
  * the set types of the occupied item slots.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 		public Color downColor;
 
 		/// <summary>
+		/// Light green tint of a current value that is raised above the hero's pure stat.
+		/// </summary>
+		protected static readonly Color enhanceColor = new Color(0.5f, 1, 0.5f);
+
+		/// <summary>
 		/// One cloned row: its localized name, the current value label, the compared value label
 		/// and the background object. Entries read from infos are struct copies, but the fields are
 		/// component references, so writing label text through a copy still updates the row.
@@ -52,6 +59,15 @@
 		protected int ToPercent(float value)
 		{
 			return Mathf.RoundToInt(value * 100.0f);
+		}
+
+		/// <summary>
+		/// Rounds a speed to the two decimals its row shows, e.g. 1.133333 gives 1.13. Speeds that
+		/// differ only by float noise become equal.
+		/// </summary>
+		protected float ToSpeed(float value)
+		{
+			return Mathf.Round(value * 100.0f) / 100.0f;
 		}
 
 		public void Initialize(CharacterInformation info, CharacterStatInfo stat, CharacterStatInfo newStat)
@@ -79,85 +95,35 @@
 
 			// With a candidate set, the second label shows newStat with an up or down marker.
 			// Without one, the current stats are passed twice with bNoCompare, so the second label
-			// is hidden. Rates are compared after rounding to percent, and accuracy and resist
-			// after an (int) cast, e.g. 12.9 becomes 12.
-			if( newStat != null )
-			{
-				SetAbilityValue<int>("HP", stat.HP, newStat.HP);
-				SetAbilityValue<int>("ATK", stat.ATK, newStat.ATK);
-				SetAbilityValue<int>("DEF", stat.DEF, newStat.DEF);
-				SetAbilityValue<int>("CRI", ToPercent(stat.CriRate), ToPercent(newStat.CriRate), "%");  
-				SetAbilityValue<int>("CRIDMG", ToPercent(stat.CriDmgRate), ToPercent(newStat.CriDmgRate), "%");  
-				SetAbilityValue<int>("ACCURACY", (int)stat.AccuracyRate, (int)newStat.AccuracyRate);
-				SetAbilityValue<int>("RESIST", (int)stat.ResistRate, (int)newStat.ResistRate);
-				SetAbilityValue<float>("ATKSPEED", stat.AtkSpeed, newStat.AtkSpeed);
-				SetAbilityValue<int>("RECOVERY", ToPercent(stat.RecoveryRate), ToPercent(newStat.RecoveryRate), "%");
-				SetAbilityValue<float>("MOVESPEED", stat.MoveSpeed, newStat.MoveSpeed);
-			}
-			else
-			{
-				SetAbilityValue<int>("HP", stat.HP, stat.HP, string.Empty, true);
-				SetAbilityValue<int>("ATK", stat.ATK, stat.ATK, string.Empty, true);
-				SetAbilityValue<int>("DEF", stat.DEF, stat.DEF, string.Empty, true);
-				SetAbilityValue<int>("CRI", ToPercent(stat.CriRate), ToPercent(stat.CriRate), "%", true);  
-				SetAbilityValue<int>("CRIDMG", ToPercent(stat.CriDmgRate), ToPercent(stat.CriDmgRate), "%", true);  
-				SetAbilityValue<int>("ACCURACY", (int)stat.AccuracyRate, (int)stat.AccuracyRate, string.Empty, true);
-				SetAbilityValue<int>("RESIST", (int)stat.ResistRate, (int)stat.ResistRate, string.Empty, true);
-				SetAbilityValue<float>("ATKSPEED", stat.AtkSpeed, stat.AtkSpeed, string.Empty, true);
-				SetAbilityValue<int>("RECOVERY", ToPercent(stat.RecoveryRate), ToPercent(stat.RecoveryRate), "%", true);
-				SetAbilityValue<float>("MOVESPEED", stat.MoveSpeed, stat.MoveSpeed, string.Empty, true);
-			}
-
-			// Rows persist between calls, so every value label is reset to white before
-			// re-tinting; otherwise the previous hero's tint would remain.
-			foreach (var info_pair in infos.Values)
-			{
-				info_pair.statValue.color = Color.white;
-			}
-
-			// A stat turns light green when STAT is higher than PureSTAT. These comparisons use
-			// the raw float values, not the rounded display values.
-			Color enhance_color = new Color(0.5f, 1, 0.5f);
-			if( info.PureSTAT.HP < info.STAT.HP )
-			{
-				infos["HP"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.ATK < info.STAT.ATK )
-			{
-				infos["ATK"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.DEF < info.STAT.DEF )
-			{
-				infos["DEF"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.CriRate < info.STAT.CriRate )
-			{
-				infos["CRI"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.CriDmgRate < info.STAT.CriDmgRate )
-			{
-				infos["CRIDMG"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.AccuracyRate < info.STAT.AccuracyRate )
-			{
-				infos["ACCURACY"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.ResistRate < info.STAT.ResistRate )
-			{
-				infos["RESIST"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.AtkSpeed < info.STAT.AtkSpeed )
-			{
-				infos["ATKSPEED"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.RecoveryRate < info.STAT.RecoveryRate )
-			{
-				infos["RECOVERY"].statValue.color = enhance_color;
-			}
-			if( info.PureSTAT.MoveSpeed < info.STAT.MoveSpeed )
-			{
-				infos["MOVESPEED"].statValue.color = enhance_color;
-			}
+			// is hidden. Every value is converted to what its row shows before it is compared:
+			// rates to whole percent, speeds to two decimals, and accuracy and resist by an (int)
+			// cast, e.g. 12.9 becomes 12.
+			bool bNoCompare = (newStat == null);
+			CharacterStatInfo resultStat = bNoCompare ? stat : newStat;
+
+			SetAbilityValue<int>("HP", stat.HP, resultStat.HP, string.Empty, bNoCompare);
+			SetAbilityValue<int>("ATK", stat.ATK, resultStat.ATK, string.Empty, bNoCompare);
+			SetAbilityValue<int>("DEF", stat.DEF, resultStat.DEF, string.Empty, bNoCompare);
+			SetAbilityValue<int>("CRI", ToPercent(stat.CriRate), ToPercent(resultStat.CriRate), "%", bNoCompare);
+			SetAbilityValue<int>("CRIDMG", ToPercent(stat.CriDmgRate), ToPercent(resultStat.CriDmgRate), "%", bNoCompare);
+			SetAbilityValue<int>("ACCURACY", (int)stat.AccuracyRate, (int)resultStat.AccuracyRate, string.Empty, bNoCompare);
+			SetAbilityValue<int>("RESIST", (int)stat.ResistRate, (int)resultStat.ResistRate, string.Empty, bNoCompare);
+			SetAbilityValue<float>("ATKSPEED", ToSpeed(stat.AtkSpeed), ToSpeed(resultStat.AtkSpeed), string.Empty, bNoCompare);
+			SetAbilityValue<int>("RECOVERY", ToPercent(stat.RecoveryRate), ToPercent(resultStat.RecoveryRate), "%", bNoCompare);
+			SetAbilityValue<float>("MOVESPEED", ToSpeed(stat.MoveSpeed), ToSpeed(resultStat.MoveSpeed), string.Empty, bNoCompare);
+
+			// A stat turns light green when STAT is higher than PureSTAT. The same conversions
+			// apply as above, so a difference too small to show does not tint the row.
+			SetEnhanceTint("HP", info.PureSTAT.HP, info.STAT.HP);
+			SetEnhanceTint("ATK", info.PureSTAT.ATK, info.STAT.ATK);
+			SetEnhanceTint("DEF", info.PureSTAT.DEF, info.STAT.DEF);
+			SetEnhanceTint("CRI", ToPercent(info.PureSTAT.CriRate), ToPercent(info.STAT.CriRate));
+			SetEnhanceTint("CRIDMG", ToPercent(info.PureSTAT.CriDmgRate), ToPercent(info.STAT.CriDmgRate));
+			SetEnhanceTint("ACCURACY", (int)info.PureSTAT.AccuracyRate, (int)info.STAT.AccuracyRate);
+			SetEnhanceTint("RESIST", (int)info.PureSTAT.ResistRate, (int)info.STAT.ResistRate);
+			SetEnhanceTint("ATKSPEED", ToSpeed(info.PureSTAT.AtkSpeed), ToSpeed(info.STAT.AtkSpeed));
+			SetEnhanceTint("RECOVERY", ToPercent(info.PureSTAT.RecoveryRate), ToPercent(info.STAT.RecoveryRate));
+			SetEnhanceTint("MOVESPEED", ToSpeed(info.PureSTAT.MoveSpeed), ToSpeed(info.STAT.MoveSpeed));
 
 			// A slot id of 0 is treated as empty and skipped; other ids are looked up in
 			// UserDataManager's ITEMS. The capacity of 6 matches the six slots.
@@ -191,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Comparer&lt;T&gt;.Default lets one method handle int and float. If stat is below
+		/// Comparer&lt;T&gt;.Default lets one method handle int and float. Both values are compared
+		/// and printed exactly as passed, so round them for display first. If stat is below
 		/// newStat, it uses upColor and the STATUP prefix; if above, downColor and STATDOWN; if
 		/// equal, white and no prefix. The first label always shows stat plus post_fix. With
 		/// bNoCompare the second label is disabled, and the computed colour and prefix go unused.
@@ -228,6 +195,17 @@
 					statInfo.statResultValue.color = color;
 				}
 		}
+
+		/// <summary>
+		/// Tints the current value with enhanceColor when stat is above pureStat. Otherwise it goes
+		/// back to white, because rows persist between calls and would keep the previous hero's
+		/// tint. Pass both values as the row shows them.
+		/// </summary>
+		protected void SetEnhanceTint<T>(string statName, T pureStat, T stat)
+		{
+				bool bEnhanced = System.Collections.Generic.Comparer<T>.Default.Compare(pureStat, stat) < 0;
+				infos[statName].statValue.color = bEnhanced ? enhanceColor : Color.white;
+		}
 		
 		/// <summary>
 		/// StatBase is switched on only while cloning, so the clone starts active while the
